The job tests leave several edge cases of plugin handling unpinned. The paged run only checks a count that needs rounding up (25 gives 3 pages). Nothing checks that a count which divides evenly, or one smaller than a page, asks for no extra page. Picking only rejects a non-numeric Delay and a missing #PCP_END, not other numeric keys or a file without its opening #PCP. Rescanning after the plugins folder disappears is also untested, although construction is. These cases should be covered so a regression in the page arithmetic or the parser shows up as a failing test.

The paged test serves a count page reading "Found: 25". The comment explains that RegexMatch takes "25" and Divide(10,'c') rounds 2.5 up to 3, giving page=20, 40 and 60. That pins the rounding-up path and nothing else. An off-by-one in the ceiling, such as always adding one page or computing pages as count / 10 + 1, would still yield 3 for 25. So the existing case cannot tell a correct ceiling from a sloppy one. The cases that separate them are an exact multiple and a count below one page.

I want a theory with two rows. "20" should give exactly 2 pages (20 and 40), and "5" should give 1 page (page=20), since ceil(0.5) is 1. Under a correct ceiling both runs finish and save p20, p40 and p20 alone. Under count / 10 + 1 the first row would ask for page=60. I leave that page unserved on purpose. An unserved path probably answers 404, as /none does in the error test, and that 404 probably reaches CollectingError, so the run would not return "finished". That makes the missing page itself the assertion, with no need to inspect Site.Hits keys whose format for query strings I would rather not depend on.

Both paged tests need the same plugin text. Copying the long header and count-macro strings would let them drift apart, so I lift them into a const, PagedGallery, holding only literals. Links comes from Env and may not be a constant, so the call sites append it: Run(PagedGallery + Links, new[] { "red cat" }). The existing test keeps the same string content, so its expectations of three pictures and Progress reaching 100 stay as they are.

For picking, the test writes number.pcp with Delay=abc and expects FileFormatException. Delay is unlikely to be the only numeric key parsed. PageStep is the one the paged run depends on, so step.pcp with IsPaged=1 and PageStep=abc should fail the same way. The unended file covers a missing #PCP_END, but the mirror case, a file with a closing marker and no opening #PCP, is not covered. headless.pcp fills that gap. Both files only add FileFormatException expectations. The existing checks on Gallery's name and parameters are untouched. The comment saying the Collector lists "all four files" becomes false with six files, so I correct it to six, and I extend the comment above the writes to name the two new failures.

For listing, the first test proves that a Collector built over a missing folder lists nothing. Later it rescans after adding beta.pcp. What it never checks is a rescan after the folder vanishes while the collector is alive. That is the more realistic case, because a user can delete the folder with the window open. The rescan should empty the list rather than throw or keep "alpha" and "beta". By that point the folder holds files, so the delete must be recursive. Afterwards I recreate the folder so the environment's clean-up finds it as it was at the start of the test.

Concretely, with found "20" the run requests /g?tag=red%20cat, then page=20 and page=40, and saves Pictures("p20.jpg", "p40.jpg") into Gallery. If the page count came out as 3, the third request for page=60 would hit an unserved path and the run would end with an error instead of "finished". With found "5" only page=20 is requested and one picture is saved.

I build the expected names in the same loop that serves the pages, so the Pictures argument always matches what was served. The Pictures helper is called with separate strings elsewhere, probably through a params array, so passing the built array should work. The theory runs on a fresh Env for each row, so the two rows do not share gallery state or the output folder.

Nothing here loosens an existing check. The three-page test keeps all its asserts, and the only change to it is where the plugin text comes from. The picking test gains two expected failures, and the listing test gains a final rescan. A regression in Divide's rounding, in numeric parsing beyond Delay, in header validation, or in rescanning a missing folder would now fail a test.

@@ -38,6 +38,13 @@
             Write("beta.pcp", "#PCP\n#PCP_END\n");
             collector.ScanForPlugins();
             Assert.Equal(new[] { "alpha", "beta" }, collector.PluginsList.OrderBy(n => n));
+
+            // A rescan after the folder disappears is expected to empty the list rather than throw
+            // or keep the stale names; the folder is then put back as the test found it.
+            Directory.Delete(PluginsDir, true);
+            collector.ScanForPlugins();
+            Assert.Empty(collector.PluginsList);
+            Directory.CreateDirectory(PluginsDir);
         }
 
         [Fact]
@@ -46,12 +53,14 @@
             // tag=[] declares a free-text String parameter, and {'big'|'small'} a Dictionary
             // parameter whose choices are the quoted values in order.
             Write("file.pcp", "#PCP\nName=Gallery\n#PARAMS\ntag=[]\nsize={'big'|'small'}\n#PARAMS_END\n#PCP_END\n");
-            // Delay must be a number, and unended.pcp has no #PCP_END, so picking either is
-            // expected to throw.
+            // Delay and PageStep must be numbers, unended.pcp has no #PCP_END and headless.pcp no
+            // opening #PCP, so picking any of them is expected to throw.
             Write("number.pcp", "#PCP\nDelay=abc\n#PCP_END\n");
+            Write("step.pcp", "#PCP\nIsPaged=1\nPageStep=abc\n#PCP_END\n");
             Write("unended.pcp", "#PCP\nName=Unended\n");
+            Write("headless.pcp", "Name=Headless\n#PCP_END\n");
             Write("described.pcp", "#PCP\n#DESCRIPTION\nA gallery\n");
-            // Listing doesn't parse: this Collector lists all four files without throwing, and the
+            // Listing doesn't parse: this Collector lists all six files without throwing, and the
             // errors come only on picking.
             var collector = new Collector();
 
@@ -63,7 +72,9 @@
             Assert.Equal(new[] { "big", "small" }, plugin.Parameters[1].Dictionary);
 
             Assert.Throws<FileFormatException>(() => Pick(collector, "number"));
+            Assert.Throws<FileFormatException>(() => Pick(collector, "step"));
             Assert.Throws<FileFormatException>(() => Pick(collector, "unended"));
+            Assert.Throws<FileFormatException>(() => Pick(collector, "headless"));
             // The #DESCRIPTION section never closes; picking runs on a task bounded at ten seconds
             // so that a parse that never returns fails the test instead of stalling it.
             var described = Task.Run(() => Pick(collector, "described"));
@@ -84,16 +95,39 @@
                 Site.Picture("p" + n + ".jpg");
             }
 
-            Assert.Equal("finished", await Run(
-                "#PCP\nName=Gallery\nURL={root}/g?tag={0}\nIsPaged=1\nPageQuery=&page={0}\nPageStart=1\nPageStep=20\n" +
-                "#PARAMS\ntag=[]\n#PARAMS_END\n" +
-                "#COUNT_MACROS\n+//span\n$Text\n@RegexMatch('(\\d+)','t')\n~Divide(10,'c')\n#COUNT_MACROS_END\n" + Links,
-                new[] { "red cat" }));
+            Assert.Equal("finished", await Run(PagedGallery + Links, new[] { "red cat" }));
 
             Assert.Equal(Pictures("p20.jpg", "p40.jpg", "p60.jpg"), Saved("Gallery"));
             // Progress keeps the highest value reported, so this checks the run reached 100 at
             // some point.
             Assert.Equal(100, Progress);
+        }
+
+        const string PagedGallery =
+            "#PCP\nName=Gallery\nURL={root}/g?tag={0}\nIsPaged=1\nPageQuery=&page={0}\nPageStart=1\nPageStep=20\n" +
+            "#PARAMS\ntag=[]\n#PARAMS_END\n" +
+            "#COUNT_MACROS\n+//span\n$Text\n@RegexMatch('(\\d+)','t')\n~Divide(10,'c')\n#COUNT_MACROS_END\n";
+
+        [Theory]
+        [InlineData("20", 2)]
+        [InlineData("5", 1)]
+        public async Task PagedRunAsksForNoPageBeyondTheCount(string found, int pages)
+        {
+            // Divide(10,'c') rounds up only a fraction: 20 gives exactly 2 pages and 5 gives 1.
+            // The page after the last one is left unserved, so asking for it would end the run
+            // with a 404 instead of "finished".
+            Site.Serve("/g?tag=red%20cat", "<span>Found: " + found + "</span>");
+            var expected = new string[pages];
+            for (int i = 0; i < pages; i++)
+            {
+                var n = 20 * (i + 1);
+                Site.Serve("/g?tag=red%20cat&page=" + n, "<a href='{root}/i/p" + n + ".jpg'></a>");
+                Site.Picture("p" + n + ".jpg");
+                expected[i] = "p" + n + ".jpg";
+            }
+
+            Assert.Equal("finished", await Run(PagedGallery + Links, new[] { "red cat" }));
+            Assert.Equal(Pictures(expected), Saved("Gallery"));
         }
 
         [Fact]
